The path computation in the installation file model is hard to follow. One branch on legacy third-party drivers decides the remote and the local location together. The other branch packs the remaining layouts into very long conditional expressions that repeat the same lookups and the same fallback for a missing version. The list of data changes that trigger a rebuild is a single five-part condition, backed by separate fields. Make each location rule readable on its own and state each repeated piece once. Resulting paths, rebuild triggers and notifications must stay exactly as they are.

UpdatePaths answers two independent questions in one tangle: which directory at the update source holds the file, and which directory on disk receives it. The outer branch on IsLegacyThirdPartyDriver answers both at once, and the else side then asks IsLegacySoftware for the remote answer and DownloadLocation for the local one. To learn what the local rule is, I have to read past the remote rule twice, and the two longest expressions each hide a conditional.

The repetition adds to that. Data.Software.Software is spelled out four times in the else branch, the fallback of Data.Version to an empty string appears twice, and the final step of combining a directory with Name and calling GetFullPath is written once per branch. None of this is wrong today, but the next person who changes a layout has to notice that the version fallback lives in two places and that the local path is finished in two places.

The natural cut is therefore by question, not by kind of file. I want one method that returns the remote parent directory and one that returns the local parent directory, each with its cases in order and an early return for third-party drivers. UpdatePaths then asks for both and appends Name. The price is that the third-party flag is tested twice instead of once, which is a cheap property read and makes each rule complete by itself. Cutting by file kind, with one method per layout returning a pair, would keep the two answers entangled and need a tuple for no gain.

The order inside UpdatePaths matters a little. Today the remote parent is computed first, then LocalPath is assigned, then Name is appended to the remote parent. I keep that sequence, so if building the remote parent throws, LocalPath still holds its previous value, as it does now. Folding the remote side into a method that returns the finished path would shift where a failure lands, so I stop at the parent directory and leave the slash replacement where it is.

The third-party case must not touch Data.Software. The present branch reads only UpdateSource, the application directory and Name, so a driver without owning software probably works today. In the remote method I read Data.Software.Software into a local only after the third-party return, and the local method reaches it only when DownloadLocation is empty. The same care applies to environment variables: the present code expands them for ordinary files only, so the third-party directory returns before the expansion.

Take ordinary software on Windows with UpdateSource D:\updates, software name App, major version 2, version 1.0 and a file called setup.exe. The present lines combine D:\updates, Suite, App, 2 and 1.0 and then the name, giving D:\updates\Suite\App\2\1.0\setup.exe. The new method combines the same five segments in the same order and UpdatePaths appends the same name, so the result is identical. With a null Version both forms pass an empty segment, Path.Combine skips it, and the result is D:\updates\Suite\App\2\setup.exe.

For a third-party driver with the same source, the remote path is D:\updates\3rdparty\setup.exe before and after. The local path is today one three-part combine of the application directory, update-3rdparty and the name; afterwards it is a two-part combine followed by another with the name. Path.Combine gives the same string either way, including when Name is rooted and replaces everything before it. If Name were null, both throw ArgumentNullException, only with a different parameter name inside it, which I do not expect anything to depend on.

The trigger condition has the same flavour of problem. Five CheckChain calls are joined in one line, and four of the chains exist as fields that serve that line, while the comment above it counts them by hand. What the code means is a set of chains, so I make it a set: an array holding the name chain and the four others, tested with Array.Exists. It keeps the order and stops at the first match, as the chained or does, and it needs only the System namespace, which the file already relies on for Environment and ArgumentNullException. The comment about the count goes, since adding a chain would make it false.

Static field initialisers run in textual order, and the array reads _NameChain. If the array stood above that field it would capture null without any compiler error. It goes where the four fields stand, below the name and hash chains, and a short comment records why. The name chain stays a field of its own because the constructor also registers a notification on it.

I notice that the two legacy flags influence the paths but are not among the five chains. Whether they can ever change without the name or version changing too still has to be checked; they are probably fixed for a given file. Adding them would alter when the notifications fire, which is not what this work is for, so the array contains exactly the five chains that count today, and its comment says that these chains trigger a rebuild, not that they are every input.

System.IO.Path is written in full everywhere, probably because a plain Path is ambiguous or clashes with something in this project. Importing System.IO and writing Path could break the build for that reason, so I use an alias, IOPath, which shortens the expressions without depending on what else is in scope. The version fallback becomes a small private property, VersionSegment, which also gives the remark about empty segments a single home. Models are created through a factory that passes the settings service, the listener service and the logger factory, and that constructor signature is not involved.

Tests should pin the results, not the structure. I would cover the three remote layouts, the local path with and without DownloadLocation, a null Version, a DownloadLocation containing %TEMP%, and a third-party driver with no owning software and a DownloadLocation that must be ignored. One more case per chain should show that changing it raises both LocalPath and RemotePath, and that a change to Hash alone raises neither. All of these should pass against the present code as well as the new, which is the point of the exercise.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common.Services;
 using Zenlelio.WELVIREL.UI;
+using IOPath = System.IO.Path;
 
 namespace Zenlelio.WELVIREL.Suite.Data;
 
@@ -22,13 +23,16 @@
 
     private static readonly string _HashChain = GetPropertyChain(x => x.File.Hash);
 
-    private static readonly string _VersionChain = GetPropertyChain(x => x.Version);
-
-    private static readonly string _DownloadLocationChain = GetPropertyChain(x => x.DownloadLocation);
-
-    private static readonly string _SoftwareNameChain = GetPropertyChain(x => x.Software.Software.Name);
-
-    private static readonly string _SoftwareMajorVersionChain = GetPropertyChain(x => x.Software.Software.MajorVersion);
+    // A change in any of these chains rebuilds the paths. Must stay below _NameChain, because static
+    // fields are initialized in textual order.
+    private static readonly string[] _PathChains =
+    [
+        _NameChain,
+        GetPropertyChain(x => x.Version),
+        GetPropertyChain(x => x.DownloadLocation),
+        GetPropertyChain(x => x.Software.Software.Name),
+        GetPropertyChain(x => x.Software.Software.MajorVersion)
+    ];
 
     private readonly ISettingsServiceContract _SettingsService;
 
@@ -43,6 +47,9 @@
     public string LocalPath { get; private set; }
 
     public string RemotePath { get; private set; }
+
+    // A null Version becomes an empty segment, which Path.Combine skips.
+    private string VersionSegment => Data.Version ?? "";
 
     public InstallationFileModel(ISettingsServiceContract settingsService, IUIWeakEventListenerService weakEventListenerService, ILoggerFactory loggerFactory)
     {
@@ -70,8 +77,8 @@
     protected override void OnDataChanged(IReadOnlyList<IDataDifferenceChainList> changes)
     {
         base.OnDataChanged(changes);
-        // Hash is not part of the paths, so only these five chains trigger a rebuild.
-        if (CheckChain(changes, _NameChain) || CheckChain(changes, _VersionChain) || CheckChain(changes, _DownloadLocationChain) || CheckChain(changes, _SoftwareNameChain) || CheckChain(changes, _SoftwareMajorVersionChain))
+        // Hash is not part of the paths, so its chain is not in _PathChains.
+        if (Array.Exists(_PathChains, chain => CheckChain(changes, chain)))
         {
             UpdatePaths();
         }
@@ -79,28 +86,11 @@
 
     private void UpdatePaths()
     {
-        string remoteParentDir;
-        if (Data.File.IsLegacyThirdPartyDriver)
-        {
-            // Legacy third-party files come from a fixed "3rdparty" folder and go into
-            // "update-3rdparty" under the application directory, ignoring DownloadLocation.
-            remoteParentDir = System.IO.Path.Combine(_SettingsService.UpdateSource, "3rdparty");
-            LocalPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Common.EnvironmentPaths.DalnetroSuiteAppDirectory, "update-3rdparty", Name));
-        }
-        else
-        {
-            // Legacy software sits directly under its major version. Other software uses
-            // Suite/Name/MajorVersion/Version, for example Suite/App/2/1.0. A null Version becomes
-            // an empty segment, which Path.Combine skips.
-            remoteParentDir = Data.File.IsLegacySoftware ? System.IO.Path.Combine(_SettingsService.UpdateSource, Data.Software.Software.MajorVersion) : System.IO.Path.Combine(_SettingsService.UpdateSource, @"Suite", Data.Software.Software.Name, Data.Software.Software.MajorVersion, Data.Version ?? "");
-            // A non-empty DownloadLocation replaces the default directory entirely. Environment
-            // variables such as %TEMP% are expanded on the local path only.
-            var parentDir = Environment.ExpandEnvironmentVariables(!string.IsNullOrEmpty(Data.DownloadLocation) ? Data.DownloadLocation : System.IO.Path.Combine(_SettingsService.DefaultSoftwareDownloadDirectory, Data.Software.Software.Name, Data.Version ?? ""));
-            LocalPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(parentDir, Name));
-        }
+        var remoteParentDir = GetRemoteParentDirectory();
+        LocalPath = IOPath.GetFullPath(IOPath.Combine(GetLocalParentDirectory(), Name));
 
-        var remotePath = System.IO.Path.Combine(remoteParentDir, Name);
-        if (!System.IO.Path.IsPathFullyQualified(remotePath))
+        var remotePath = IOPath.Combine(remoteParentDir, Name);
+        if (!IOPath.IsPathFullyQualified(remotePath))
         {
             remotePath = remotePath.Replace("\\", "/", StringComparison.InvariantCulture);
         }
@@ -112,4 +102,36 @@
         OnPropertyChanged(nameof(LocalPath));
         OnPropertyChanged(nameof(RemotePath));
     }
+
+    private string GetRemoteParentDirectory()
+    {
+        // Legacy third-party files come from a fixed folder; their owning software is not consulted.
+        if (Data.File.IsLegacyThirdPartyDriver)
+        {
+            return IOPath.Combine(_SettingsService.UpdateSource, "3rdparty");
+        }
+
+        // Legacy software sits directly under its major version. Other software uses
+        // Suite/Name/MajorVersion/Version, for example Suite/App/2/1.0.
+        var software = Data.Software.Software;
+        return Data.File.IsLegacySoftware
+            ? IOPath.Combine(_SettingsService.UpdateSource, software.MajorVersion)
+            : IOPath.Combine(_SettingsService.UpdateSource, "Suite", software.Name, software.MajorVersion, VersionSegment);
+    }
+
+    private string GetLocalParentDirectory()
+    {
+        // Legacy third-party files ignore DownloadLocation.
+        if (Data.File.IsLegacyThirdPartyDriver)
+        {
+            return IOPath.Combine(Common.EnvironmentPaths.DalnetroSuiteAppDirectory, "update-3rdparty");
+        }
+
+        // A non-empty DownloadLocation replaces the default directory entirely. Environment
+        // variables such as %TEMP% are expanded on the local path only.
+        var parentDir = !string.IsNullOrEmpty(Data.DownloadLocation)
+            ? Data.DownloadLocation
+            : IOPath.Combine(_SettingsService.DefaultSoftwareDownloadDirectory, Data.Software.Software.Name, VersionSegment);
+        return Environment.ExpandEnvironmentVariables(parentDir);
+    }
 }
